After a desktop or store profile reset, only the worlds folder is copied back from the backup. Resource packs, behavior packs, skin packs, world templates and development packs are all backed up, but the user has to find them in the backup and copy them back by hand. The service should let its creator choose which of the backed-up folders come back after a reset. Today's behaviour, worlds only, stays the default. Unknown folder names should be rejected when the service is created, not partway through a repair. An empty choice should give a clean profile with nothing restored.

Every repair backs up each of the nine folders listed in PreservedDirectoryNames that exists in the profile into backupDirectory/content. Restoring is much narrower. RestoreWorlds builds its source from the fixed name "minecraftWorlds" alone and returns early when that folder is missing from the backup. The doc comment on PreservedDirectoryNames says the same thing: only minecraftWorlds is copied back, and the others remain only in the backup. A user who repairs an install with custom resource or behavior packs gets a working game, but the worlds that depend on those packs lose them until someone copies them back manually.

The gap sits entirely in the restore step. The backup is complete and verified, and the copy routine already works for any folder: CopyTreeVerified rejects reparse points, refuses to overwrite, and checks length and SHA-256. So what is missing is a way to choose which names RestoreWorlds walks. The copy itself does not need to change.

I want the selection to be a property of the service, not of each request. MinecraftRepairRequest is defined outside this class and callers construct it directly, so adding a field to it would ripple outward. The constructor already takes optional parameters for clock, operation id, free space, options writer and cleanup, and callers pass them by name, for example availableFreeSpace: _ => long.MaxValue. I will add a trailing optional restoredDirectoryNames parameter that defaults to null. Every existing construction keeps compiling and keeps its meaning, because null means worlds only.

I considered letting callers pass arbitrary relative paths, or a predicate over names. Both are broader than needed and would reopen path validation that the class is careful about. Instead, each requested name must be an exact, ordinal match for an entry in PreservedDirectoryNames. That means a restore can only ever read from a folder the backup step itself wrote, and only ever writes to the matching folder under games/com.mojang. Case variants such as "MinecraftWorlds" are rejected, not folded. This keeps the rule simple, and the canonical spelling is public on the class.

Validation happens once in the constructor, in a small static helper. A null entry or an unknown name throws ArgumentException naming restoredDirectoryNames. Throwing a MinecraftRepairException there would be wrong: nothing has been repaired, no stage applies, and a misconfigured service is a programming error. Repeated names collapse. The stored list follows PreservedDirectoryNames order, not the caller's order, so restores always run in the same sequence. The helper copies into a new array, so a caller mutating its list later cannot change a service already built.

An empty selection is allowed on purpose. It gives a freshly reset profile with default options and nothing copied back, which suits someone who wants a truly clean start while still keeping the backup. The returned MinecraftRepairResult still reports HasBackedUpWorlds from the backup. Its comment already says the flag reports whether a worlds folder exists in the backup, so that stays accurate.

The restore helper becomes RestoreContent. It takes the list and, for each name, skips silently when the backup has no such folder, just as RestoreWorlds does for worlds today. Otherwise it copies backupDirectory/content/name to profileRoot/games/com.mojang/name through CopyTreeVerified. I add a cancellation check between folders so a long restore of several pack folders stops promptly. The method stays static and receives the names as an argument, like RestoreWorlds and the other tree helpers.

All three call sites switch over: RepairDesktopAsync, the native path of RepairStoreAsync, and RepairStoreLocalProfileAsync. Each passes _restoredDirectoryNames. I deliberately leave the stage string "restore-worlds" and the codes MINECRAFT_REPAIR_WORLD_RESTORE_FAILED and MINECRAFT_STORE_PROFILE_RESET_FAILED untouched. Callers and probably the UI key off them, and renaming them would break that contract. The cost is that a failure while restoring, say, resource_packs is still reported under the worlds code. I will say so in the comment next to the code choice in RepairDesktopAsync, so nobody is surprised.

The native store path needs a comment fix. Its comment says File.Copy refuses existing files, "so a world file left by the reset" fails as WORLD_RESTORE_FAILED. With a wider selection, a pack file left behind by the native reset fails the same way, because CopyTreeVerified calls File.Copy without overwrite. There is still no rollback there, so the comment should say any restored file. The staged desktop and local-profile paths are unaffected, because they restore into a freshly created, empty profile folder. Their rollback logic does not depend on which folders were copied in.

Three other comments need updating. The file header says resets "restore worlds from the backup". The PreservedDirectoryNames summary says only minecraftWorlds comes back. The constructor summary says only that each optional delegate is a test seam, and says nothing of an optional parameter that is a real option rather than a delegate.

Two examples. Take a backup containing content/minecraftWorlds and content/resource_packs. A service built today, or built with restoredDirectoryNames left null, copies only minecraftWorlds into the new profile, and resource_packs stays only in the backup. A service built with ["resource_packs", "minecraftWorlds", "resource_packs"] normalizes that to ["minecraftWorlds", "resource_packs"] and copies both, worlds first. A service built with ["textures"] throws ArgumentException at construction and never touches the disk. A service built with an empty list restores nothing, even though minecraftWorlds exists in the backup, and it still reports HasBackedUpWorlds as true.

Preflight does not change. It already sizes all nine preserved folders against the backup root, and the restore target is the profile, which the reset has just emptied. Restoring more folders therefore needs no new space check against the backup drive. It does need space on the profile drive, which is not checked today for worlds either.

Tests should pin down several things. The default still restores worlds only, and the existing batch and cancellation tests keep passing unchanged. A selection including resource_packs brings those files back byte for byte in both the desktop and store local-profile paths. An unknown name, a null entry or a differently cased name throws ArgumentException from the constructor. An empty selection leaves games/com.mojang/minecraftWorlds absent after a reset. A pack file left behind by a native store reset makes the restore fail with MINECRAFT_REPAIR_WORLD_RESTORE_FAILED at stage "restore-worlds".

@@ -2,7 +2,8 @@
  * Repairs one or more game installations in two phases. First, every request is validated,
  * preflighted and backed up, and no profile is touched until all backups have succeeded. Then each
  * repair runs in turn, and identity caches are cleared once at the end. Desktop and local store
- * resets move the current profile aside to a staging folder, build a fresh one, restore worlds
+ * resets move the current profile aside to a staging folder, build a fresh one, restore the
+ * selected preserved folders (worlds only unless the service is built with a wider selection)
  * from the backup, write default options and then delete the staged original; on failure the
  * staged copy is moved back. Every tree walk rejects reparse points, and each copied file is
  * checked by length and SHA-256.
@@ -35,14 +36,23 @@
     private readonly Func<string, long> _availableFreeSpace;
     private readonly Func<string, CancellationToken, Task> _writeDefaultOptions;
     private readonly Func<string, CancellationToken, Task> _cleanupOldProfile;
+    /// <summary>
+    /// Preserved folder names copied back from the backup after a reset, in the order of
+    /// PreservedDirectoryNames. Fixed at construction; never null, possibly empty.
+    /// </summary>
+    private readonly IReadOnlyList<string> _restoredDirectoryNames;
 
     /// <summary>
     /// Each optional delegate is a test seam, and passing null selects the real default.
+    /// restoredDirectoryNames chooses which preserved folders are copied back after a reset; null
+    /// keeps the default of minecraftWorlds alone, and any name outside PreservedDirectoryNames
+    /// throws ArgumentException here.
     /// storeResetter is not null-checked here; it is first used when a Store request reaches
     /// RepairStoreAsync.
     /// </summary>
-    public MinecraftRepairService(IMinecraftStoreResetter storeResetter, Func<DateTimeOffset>? clock = null, Func<string>? operationId = null, Func<string, long>? availableFreeSpace = null, Func<string, CancellationToken, Task>? writeDefaultOptions = null, Func<string, CancellationToken, Task>? cleanupOldProfile = null)
-    {
+    public MinecraftRepairService(IMinecraftStoreResetter storeResetter, Func<DateTimeOffset>? clock = null, Func<string>? operationId = null, Func<string, long>? availableFreeSpace = null, Func<string, CancellationToken, Task>? writeDefaultOptions = null, Func<string, CancellationToken, Task>? cleanupOldProfile = null, IEnumerable<string>? restoredDirectoryNames = null)
+    {
+        _restoredDirectoryNames = NormalizeRestoredDirectoryNames(restoredDirectoryNames);
         _storeResetter = storeResetter;
         _clock = clock ?? (() => DateTimeOffset.Now);
         _operationId = operationId ?? (() => Guid.NewGuid().ToString("N")[..8]);
@@ -54,8 +64,9 @@
     }
 
     /// <summary>
-    /// Folder names under games/com.mojang that are copied into every backup. After a reset, only
-    /// minecraftWorlds is copied back by RestoreWorlds; the others remain only in the backup.
+    /// Folder names under games/com.mojang that are copied into every backup. After a reset, the
+    /// folders chosen at construction are copied back by RestoreContent, which by default is
+    /// minecraftWorlds alone; the others remain only in the backup.
     /// </summary>
     public static readonly IReadOnlyList<string> PreservedDirectoryNames =
     [
@@ -170,7 +181,7 @@
                 }
                 Directory.CreateDirectory(paths.ProfileRoot);
                 stage = "restore-worlds";
-                RestoreWorlds(paths.ProfileRoot, backupDirectory, cancellationToken);
+                RestoreContent(paths.ProfileRoot, backupDirectory, _restoredDirectoryNames, cancellationToken);
             }, cancellationToken).ConfigureAwait(false);
             stage = "configure-profile";
             await ConfigureDefaultProfileAsync(paths, backupDirectory, cancellationToken).ConfigureAwait(false);
@@ -185,7 +196,8 @@
             catch (Exception rollbackException) { throw new MinecraftRepairException("MINECRAFT_REPAIR_ROLLBACK_FAILED", "rollback", backupDirectory, rollbackException); }
             // Only "reset" or "restore-worlds" can reach here. ConfigureDefaultProfileAsync wraps
             // every non-cancellation error into a coded exception, which the earlier catch
-            // handles.
+            // handles. The "restore-worlds" stage and its code cover every selected folder, so a
+            // failed pack restore is reported as WORLD_RESTORE_FAILED too.
             var code = stage == "restore-worlds" ? "MINECRAFT_REPAIR_WORLD_RESTORE_FAILED" : "MINECRAFT_REPAIR_RESET_FAILED";
             throw new MinecraftRepairException(code, stage, backupDirectory, exception);
         }
@@ -218,15 +230,15 @@
         // Any outcome other than the two handled values counts as a failed reset.
         if (result != MinecraftStoreResetResult.NativeResetCompleted) throw new MinecraftRepairException("MINECRAFT_STORE_RESET_FAILED", "reset", backupDirectory);
         // There is no rollback on this path. CreateDirectory does nothing if the reset left the
-        // profile folder, and File.Copy refuses existing files, so a world file left by the reset
-        // fails as WORLD_RESTORE_FAILED.
+        // profile folder, and File.Copy refuses existing files, so a file left by the reset in any
+        // selected folder, worlds or packs, fails as WORLD_RESTORE_FAILED.
         try
         {
             await Task.Run(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 Directory.CreateDirectory(paths.ProfileRoot);
-                RestoreWorlds(paths.ProfileRoot, backupDirectory, cancellationToken);
+                RestoreContent(paths.ProfileRoot, backupDirectory, _restoredDirectoryNames, cancellationToken);
             }, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { throw; }
@@ -259,7 +271,7 @@
                 }
                 Directory.CreateDirectory(paths.ProfileRoot);
                 stage = "restore-worlds";
-                RestoreWorlds(paths.ProfileRoot, backupDirectory, cancellationToken);
+                RestoreContent(paths.ProfileRoot, backupDirectory, _restoredDirectoryNames, cancellationToken);
             }, cancellationToken).ConfigureAwait(false);
             stage = "configure-profile";
             await ConfigureDefaultProfileAsync(paths, backupDirectory, cancellationToken).ConfigureAwait(false);
@@ -363,14 +375,39 @@
     }
 
     /// <summary>
-    /// Copies only the worlds back into the new profile; a backup without worlds is a silent no-op.
-    /// </summary>
-    private static void RestoreWorlds(string profileRoot, string backupDirectory, CancellationToken cancellationToken)
-    {
-        var source = Path.Combine(backupDirectory, "content", "minecraftWorlds");
-        if (!Directory.Exists(source)) return;
-        var destination = Path.Combine(profileRoot, "games", "com.mojang", "minecraftWorlds");
-        CopyTreeVerified(source, destination, cancellationToken);
+    /// Copies the selected preserved folders back into the new profile, in the order given. A
+    /// folder missing from the backup is skipped silently, so a backup without worlds or packs is
+    /// a no-op for that folder, and an empty selection copies nothing. Each copy goes through
+    /// CopyTreeVerified, so an existing destination file still fails the restore.
+    /// </summary>
+    private static void RestoreContent(string profileRoot, string backupDirectory, IReadOnlyList<string> names, CancellationToken cancellationToken)
+    {
+        foreach (var name in names)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var source = Path.Combine(backupDirectory, "content", name);
+            if (!Directory.Exists(source)) continue;
+            var destination = Path.Combine(profileRoot, "games", "com.mojang", name);
+            CopyTreeVerified(source, destination, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Null selects minecraftWorlds alone, which matches the behaviour before the option existed.
+    /// Every other entry must match one of PreservedDirectoryNames exactly (ordinal, so case
+    /// variants are rejected). Repeats collapse, and the result follows the order of
+    /// PreservedDirectoryNames so restores always run in the same sequence. The result is a copy,
+    /// so later changes to the caller's collection have no effect.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeRestoredDirectoryNames(IEnumerable<string>? restoredDirectoryNames)
+    {
+        if (restoredDirectoryNames is null) return ["minecraftWorlds"];
+        var requested = restoredDirectoryNames.ToArray();
+        foreach (var name in requested)
+            if (name is null || !PreservedDirectoryNames.Contains(name, StringComparer.Ordinal))
+                throw new ArgumentException("Each restored folder must be one of PreservedDirectoryNames.", nameof(restoredDirectoryNames));
+        var selected = new HashSet<string>(requested, StringComparer.Ordinal);
+        return PreservedDirectoryNames.Where(selected.Contains).ToArray();
     }
 
     private static bool HasBackedUpWorlds(string backupDirectory) =>
